The commander spawnpoint gizmo in the level editor only ever shows one area. If a spawnpoint has an enabled area trigger and also inside-area entries among its triggers, only the last active entry is outlined and the rest vanish without a hint, so a designer cannot compare ranges or notice a forgotten one. Show every active area at once, and make them distinguishable where they cover the same tiles. The area trigger should keep its yellow full-tile look; inside-area entries may look different from today. Switching one entry off should not change how the others appear.

The gizmo keeps one flat collection of world positions and outlines all of them in yellow. RefreshData empties it, fills it from AreaTrigger when that is Enabled, and then walks Triggers, calling the same fill method for each InsideArea entry that is not Disabled. The fill method starts by clearing the collection, so each call throws away what the previous one put there. The existing comment in the loop says as much: the last qualifying entry stays, and it also replaces the AreaTrigger cells.

Take a spawnpoint whose AreaTrigger is Enabled with distance 5, and whose Triggers hold two active InsideArea entries with distances 8 and 3, in that order. Today the distance 5 cells are computed and dropped, the distance 8 cells are computed and dropped, and the designer sees only the distance 3 circle in yellow. Nothing suggests that two larger areas exist, and swapping the two entries changes the picture to distance 8.

The obvious remedy is to drop the clear inside the fill method and let the cells pile up. That is necessary but not enough. Every call passes the same centre, the entity's own position, so the circles are concentric. Merged in one colour and one size, the smaller ones would sit inside the largest and disappear into it. The designer would go from seeing the last area to seeing, in effect, the widest one, which is still a single area.

So each cell has to carry how it is drawn, not just where. I store position, square size and colour together in a small private struct, and the draw loop passes those three to WirePlane. A separate list per area would work too, but it needs nested collections to manage between refreshes, while a flat list keeps the single clear in RefreshData and a single loop in DrawGizmo.

Colour alone does not separate areas on shared tiles, because squares of equal size at the same position would be drawn on top of each other. Size alone is hard to read when only one area reaches a tile. I use both. Each area gets a slot number, and the square shrinks by a factor of 0.8 per slot, so a shared tile shows nested squares. A factor is better than a fixed inset here: it never reaches zero or goes negative, so it needs no lower limit, and two different slots never come out the same size. With very many entries the innermost squares become tiny, which I accept for an editor aid.

Slot 0 is the AreaTrigger, which gives a scale of 1 and yellow, so a spawnpoint with only that trigger looks just as it does now. InsideArea entries start at slot 1 and take cyan, magenta and green in turn. Yellow is left out of that palette on purpose, so it always means the AreaTrigger. A fourth entry goes back to cyan, but its square is about 0.41 of a tile against 0.8 for the first, so the two can still be told apart.

In the example above, the new behaviour keeps all three circles: distance 5 in yellow at full size, distance 8 in cyan at 0.8, and distance 3 in magenta at 0.64. A tile near the centre shows three nested squares, and a tile that only the distance 8 area reaches shows one cyan square. Swapping the entries swaps their colours but hides nothing.

How slots are counted matters. If only active entries counted, disabling the distance 8 entry would turn the distance 3 one from magenta to cyan, and the designer would have to work out again which is which. I therefore test the type first, advance the slot for every InsideArea entry, and only then skip the Disabled ones. With the first entry disabled, the second stays magenta at 0.64. Entries of other types take no slot. Which entries qualify is the same as before: the two conditions are merely checked in the other order.

The clear in RefreshData now becomes the only one, and it has to stay where it is, ahead of both visibility checks. Without it the areas would accumulate from one refresh to the next, and a trigger that has since been disabled would linger. The comment above it remains correct. The comment in the loop about the last entry winning does not, so it gives way to one explaining the slots, and the summary at the top, which promises yellow squares throughout, has to describe the new look.

The fill method no longer sets anything, so I rename it to say that it adds cells; it is private, so no other class can be calling it. More squares are drawn when several areas are active, since shared tiles are outlined once per area, but that repetition is exactly the information wanted. The lift of 0.05 applies to all areas alike, so the nested squares lie in one plane.

A test should pin down four cases: an AreaTrigger alone gives yellow cells at full size; an AreaTrigger with two active entries gives the cells of all three circles; disabling the first entry leaves the second one's colour and size untouched; and refreshing twice does not double the cells. The converter is injected, so a simple substitute could probably supply the points, though the entity view handler may be harder to set up. A look in the editor at a spawnpoint with overlapping ranges should also confirm that the 0.8 step reads well at the current line width.

@@ -1,9 +1,10 @@
 /*
- * Draws the tiles covered by a commander spawnpoint's area triggers as yellow wire squares in the
- * level editor. RefreshData reads the spawnpoint data and fills the cell list from the AreaTrigger
- * when it is Enabled. It also fills the list from each InsideArea entry in Triggers whose state is
- * not Disabled. DrawGizmo outlines whatever that list holds when the AreaTrigger setting is
- * visible.
+ * Draws the tiles covered by a commander spawnpoint's area triggers as wire squares in the level
+ * editor. RefreshData reads the spawnpoint data and adds the cells of the AreaTrigger when it is
+ * Enabled, then the cells of each InsideArea entry in Triggers whose state is not Disabled.
+ * The AreaTrigger is outlined in yellow at full tile size. InsideArea entries take other colours
+ * and ever smaller squares, so areas that share tiles stay readable. DrawGizmo outlines whatever
+ * the cell list holds when the AreaTrigger setting is visible.
  */
 using System.Collections.Generic;
 using Fennelia.Cartography;
@@ -19,7 +20,26 @@
 {
 	public class CommanderSpawnpointGizmo : AbtractMapEntityGizmo
 	{
-		private readonly List<float3> _areaTriggerWorldPositions = new List<float3>();
+		private readonly struct AreaCell
+		{
+			public readonly float3 Position;
+			public readonly float2 Size;
+			public readonly Color Color;
+
+			public AreaCell(float3 position, float2 size, Color color)
+			{
+				Position = position;
+				Size = size;
+				Color = color;
+			}
+		}
+
+		// Each slot draws its squares at this fraction of the previous slot's size.
+		private const float SlotScale = 0.8f;
+
+		private readonly List<AreaCell> _areaCells = new List<AreaCell>();
+		// Yellow is left out because it is reserved for the AreaTrigger.
+		private readonly Color[] _insideAreaColors = { Color.cyan, Color.magenta, Color.green };
 		private readonly float2 _tileSize = new float2(1f, 1f);
 		private readonly float3 _planeNormal = new float3(0, 1f, 0f);
 
@@ -44,35 +64,43 @@
 
 			// Clearing up front means a disabled trigger or a hidden setting leaves nothing from
 			// an earlier refresh to draw.
-			_areaTriggerWorldPositions.Clear();
+			_areaCells.Clear();
 			if (_areaTriggerVisible && data.AreaTrigger.State == CommanderTriggerState.Enabled)
 			{
-				SetAreaTriggerPositions(viewHandler.Entity.Position.ToInt2(), data.AreaTrigger.Distance);
+				AddAreaCells(viewHandler.Entity.Position.ToInt2(), data.AreaTrigger.Distance, 0);
 			}
 
 			if (_areaTriggerVisible)
 			{
-				// SetAreaTriggerPositions clears the list on every call, so the last qualifying
-				// entry in Triggers order is the one that stays. Any qualifying InsideArea entry
-				// also replaces the cells set from AreaTrigger above.
+				// Slot 0 belongs to the AreaTrigger. Every InsideArea entry takes a slot, disabled
+				// or not, so switching one off does not change how the others are drawn.
+				var slot = 0;
 				foreach (var trigger in data.Triggers)
 				{
+					if (trigger.Type != CommanderTriggerType.InsideArea)
+					{
+						continue;
+					}
+
+					slot++;
 					if (trigger.State == CommanderTriggerState.Disabled)
 					{
 						continue;
 					}
 
-					if (trigger.Type == CommanderTriggerType.InsideArea)
-					{
-						SetAreaTriggerPositions(viewHandler.Entity.Position.ToInt2(), trigger.Distance);
-					}
+					AddAreaCells(viewHandler.Entity.Position.ToInt2(), trigger.Distance, slot);
 				}
 			}
 		}
 
-		private void SetAreaTriggerPositions(int2 centerPos, float radius)
+		private void AddAreaCells(int2 centerPos, float radius, int slot)
 		{
-			_areaTriggerWorldPositions.Clear();
+			// All areas share the same center, so size and color are what tell them apart.
+			var size = _tileSize * math.pow(SlotScale, slot);
+			var color = slot == 0
+				? Color.yellow
+				: _insideAreaColors[(slot - 1) % _insideAreaColors.Length];
+
 			var areaPositions = _converter.PointsInCircle(centerPos, radius);
 			foreach (var areaPosition in areaPositions)
 			{
@@ -80,7 +108,7 @@
 				// Lifts each square 0.05 above the converted point.
 				cell.y += 0.05f;
 
-				_areaTriggerWorldPositions.Add(cell);
+				_areaCells.Add(new AreaCell(cell, size, color));
 			}
 		}
 
@@ -92,9 +120,9 @@
 			}
 			
 			using var lineWidthScope = Drawing.Draw.ingame.WithLineWidth(2);
-			foreach (var pos in _areaTriggerWorldPositions)
+			foreach (var cell in _areaCells)
 			{
-				Drawing.Draw.ingame.WirePlane(pos, _planeNormal, _tileSize, Color.yellow);
+				Drawing.Draw.ingame.WirePlane(cell.Position, _planeNormal, cell.Size, cell.Color);
 			}
 		}
 	}
